When a freight rate row's carrier is changed while rates are still being fetched, whichever reply arrives last wins, so the row can end up showing one carrier with another carrier's rate, or have a good rate wiped. A fetch that breaks down says nothing at all, and the row gives no sign that a fetch is under way. Only the latest lookup for the row's present carrier should be able to change it, removing the row should end its lookup, a breakdown should be reported, and the view should be able to show each row's lookup progress and outcome.

The weakness is in how a rate lookup ends. SelectFreightRate(Guid) starts a background task, and the continuation takes any successful response and hands its Rates on to be applied. Nothing between those two points asks whether the row still wants the answer. The carrier id goes into the request, but it is never compared with anything when the response comes back, so the row treats every reply as though it belongs to the carrier it holds at that moment.

Take carrier A with a single rate of 12.50 per TON and a slow reply, and carrier B with a single rate of 9.00 per TON and a quick one. The user picks A, notices the mistake and picks B. B's reply arrives first and Rate becomes 9.00. Then A's reply arrives, its list has a count of 1, and SetFreightRate puts 12.50 on a row whose carrier is B. With the new lines, A's lookup stops being the current one as soon as the carrier changes, so its reply is dropped and Rate stays 9.00.

The empty case is just as bad. If A has no rates and its reply lands second, the last branch clears the row and shows the not-found message, although B's 9.00 was already there and correct. Under the new lines that reply never reaches the branch. This matters more than a display glitch, because the result is a plausible row with the wrong money on it, and nothing prompts anyone to look again.

The second gap is the faulted task. The continuation only acts when IsFaulted is false, so an exception from the service call leaves no message. According to the comment at the top, picking a carrier clears the current rate before asking for new ones, so the user is left with an empty rate and no explanation. I want that reported the same way an unsuccessful response already is, as an error through StatusMessageHelper, using the message of the base exception, since the aggregate wrapper's own text says little.

For deciding which reply counts, the obvious idea is to compare the carrier id in the request with CarrierId on return. That is not enough. Going from A to B and back to A leaves two A lookups outstanding, and both would pass the comparison, so two selection views could open. Identity is a stricter test, and the request object already exists once per lookup. I keep a reference to it in _rateLookup and accept a reply only if it carries that same reference.

Cancelling the background work is the other candidate. A cancellation token would not stop a service call that is already in progress, and the reply would still need a check before touching the row. Ignoring an unwanted answer gives the same visible outcome with less machinery, at the cost of letting the old call run to its end.

The carrier can also change without a new lookup starting, because CarrierId has a public setter. I therefore turn it from an auto-property into one with a backing field that ends the lookup whenever the value really changes. Assigning the same id again does nothing, so code that copies an unchanged carrier onto the row does not lose a pending reply. The property keeps its name, type and accessors, so a caller that passes fr.CarrierId on to a freight ticket reads exactly what it reads today.

When several rates come back, the lookup has to outlive the service call. The user chooses in a separate view, and the present handler applies whatever is chosen without knowing which lookup it came from. I keep the lookup current while that view is open and pass it to GetRateResults through a lambda. A choice made for a replaced lookup is ignored, and a cancelled choice still keeps the current values, because the existing check after it is untouched. The state moves to Selecting before Controller.Action is called, as the view may close before that call returns.

Removing the row should end its lookup too. Otherwise a row that has left its parent's list could still open a selection view or put a message on screen. Ending the lookup at the start of RemoveRateRow covers both the waiting phase and the choosing phase, since both depend on the same reference.

For the view I prefer a small state over a single busy flag. Status messages are not tied to a row, and a contract can hold several, so a message alone does not tell the user which row came back empty. FreightRateLookupState separates Idle, Searching, Selecting, NotFound and Failed, and IsRateLookupRunning gives a plain boolean for a progress indicator. Both are read-only from outside and both raise a change when the state moves. No existing view binds to them yet, so screens look the same until someone uses them.

NotFound and Failed need a clear lifetime. They describe the last lookup and stay until another one starts, the carrier changes or the row is removed. If the user then fills in a rate by other means, NotFound remains, which is still true of the lookup, and I say in the comment that the state is about the lookup and not about the rate.

There are two details in starting a lookup. The request is currently built inside the task, so Parent.ShipToId is read on the background thread at some later moment; building it before the task starts fixes the ship-to at the time the user asks. I also fetch the scheduler first. FromCurrentSynchronizationContext throws when there is no context, and today that happens after the task has started. Taking it up front means the row is not left marked as searching by a call that fails, though in that case the service is no longer contacted.

In the continuation, I read the task's Exception before checking whether the lookup is current. A replaced lookup that faults should not show an error, but its exception should still count as observed, since some framework versions treat an unobserved one harshly. One thing I leave alone is a successful response whose Rates is null: it throws in the continuation as it does now, and the service probably never sends that.

Tests should hold replies back and release them in a chosen order. The main case is A then B with B answering first, ending with B's rate and the Idle state; the same order with A returning nothing must not clear the row. Others are A, B, A with only the last reply accepted, a choice closed after the carrier changes, removal while searching, and a fault that shows one error and leaves Failed. A plain single-rate lookup and a cancelled choice should give the same field values as before.

@@ -5,6 +5,8 @@
  * Picking a carrier through the lookup view clears the current rate and asks the back-office
  * service for that carrier's rates on a background task. The continuation applies a single rate
  * directly, opens a selection view for several, or clears the row and reports when none come back.
+ * Only the newest lookup may change the row: one that has been replaced, or whose carrier or row
+ * has gone, is dropped when it returns. RateLookupState tells the view how the lookup stands.
  * Removing the row takes it out of each parent's rate list.
  */
 using System;
@@ -25,12 +27,44 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shipping
 {
 	/// <summary>
+	/// How far a row's freight rate lookup has come, or how the last one ended.
+	/// </summary>
+	public enum FreightRateLookupState
+	{
+		/// <summary>
+		/// No lookup is open, and the last one, if any, left nothing to report.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The service has been asked and has not answered yet.
+		/// </summary>
+		Searching,
+
+		/// <summary>
+		/// Several rates came back and the user has yet to choose one.
+		/// </summary>
+		Selecting,
+
+		/// <summary>
+		/// The service answered, but had no rates to offer.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The service call broke down or reported a failure.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Text1 to Text4 below override StandardViewModel members to supply this row's summary
 	/// strings.
 	/// </summary>
 	public class FreightRateDataModel : StandardViewModel
 	{
 		private DateTime? _beginDate;
+		private Guid _carrierId;
 		private string _carrierName;
 		private string _carrierNumber;
 		private List<CustomerListDataViewModel> _carriers;
@@ -44,6 +78,12 @@
 		private ObservableCollection<CommodityListDataViewModel> _freightCommodities;
 		private DateTime _lastModified;
 		private decimal _rate;
+		/// <summary>
+		/// The request of the lookup that may still change this row, or null when there is none.
+		/// Lookups are told apart by reference, as two of them can ask for the same carrier.
+		/// </summary>
+		private GetFreightRatesRequest _rateLookup;
+		private FreightRateLookupState _rateLookupState = FreightRateLookupState.Idle;
 		private CustomerListDataViewModel _selectedCarrier;
 		private CommodityListDataViewModel _selectedFreightCommodity;
 		private Guid _selectedYardId;
@@ -75,7 +115,22 @@
 			}
 		}
 
-		public Guid CarrierId { get; set; }
+		/// <summary>
+		/// Changing the carrier ends a lookup that is still open, because its rates belong to the
+		/// previous carrier; assigning the same id again leaves the lookup alone.
+		/// </summary>
+		public Guid CarrierId
+		{
+			get { return _carrierId; }
+			set
+			{
+				if (_carrierId == value)
+					return;
+
+				_carrierId = value;
+				EndRateLookup(FreightRateLookupState.Idle);
+			}
+		}
 
 		public string CarrierName
 		{
@@ -194,6 +249,32 @@
 		{
 			// A Rate of 12.50 with unit "TON" gives "12.50 / TON".
 			get { return string.Format("{0} / {1}", Rate, UnitOfMeasure); }
+		}
+
+		/// <summary>
+		/// True only while the service has yet to answer, for a progress indicator on the row.
+		/// </summary>
+		public bool IsRateLookupRunning
+		{
+			get { return RateLookupState == FreightRateLookupState.Searching; }
+		}
+
+		/// <summary>
+		/// Describes the lookup and not the rate: NotFound and Failed stay until the next lookup
+		/// starts, the carrier changes or the row is removed, even if a rate is entered by hand.
+		/// </summary>
+		public FreightRateLookupState RateLookupState
+		{
+			get { return _rateLookupState; }
+			private set
+			{
+				if (_rateLookupState == value)
+					return;
+
+				_rateLookupState = value;
+				NotifyChanged("RateLookupState");
+				NotifyChanged("IsRateLookupRunning");
+			}
 		}
 
 		public ViewAction RemoveRateRowCommand { get; set; }
@@ -343,6 +424,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Closes the open lookup, if any, and records how it ended. A reply or a selection that
+		/// arrives for it afterwards is ignored.
+		/// </summary>
+		private void EndRateLookup(FreightRateLookupState outcome)
+		{
+			_rateLookup = null;
+			RateLookupState = outcome;
+		}
+
+		/// <summary>
+		/// False once the lookup has ended or a newer one has taken its place.
+		/// </summary>
+		private bool IsCurrentRateLookup(GetFreightRatesRequest lookup)
+		{
+			return ReferenceEquals(_rateLookup, lookup);
+		}
+
 		private static GetFreightRatesResponse GetFreightRates(GetFreightRatesRequest request)
 		{
 			var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetFreightRates(request)) as GetFreightRatesResponse;
@@ -414,8 +513,16 @@
 
 		}
 
-		private void GetRateResults(object sender, ViewResultEventArgs args)
-		{
+		private void GetRateResults(GetFreightRatesRequest lookup, ViewResultEventArgs args)
+		{
+			// The rates on offer belong to the lookup that opened the view; if the row has moved on
+			// since, the choice no longer fits it.
+			if (!IsCurrentRateLookup(lookup))
+				return;
+
+			// Chosen or cancelled, the lookup is over once its view has closed.
+			EndRateLookup(FreightRateLookupState.Idle);
+
 			var viewModel = args.ViewResult.Model as SelectFreightRateViewModel;
 			// A cancelled or empty selection keeps the current values, which the carrier lookup
 			// path has already cleared.
@@ -502,43 +609,75 @@
 
 		private void RemoveRateRow()
 		{
+			// A removed row must not open a selection view or report on a lookup any more.
+			EndRateLookup(FreightRateLookupState.Idle);
+
 			// Removes the row from whichever parent lists exist.
 			if (Parent != null) Parent.FreightRateList.Remove(this);
 			if (Editparent != null) Editparent.FreightRateList.Remove(this);
 		}
 
+		/// <summary>
+		/// Starts a lookup for the carrier. It takes the place of any lookup still open, so only the
+		/// newest one can change the row.
+		/// </summary>
 		private void SelectFreightRate(Guid carrierId)
 		{
+			// Taken first, so that a call without a synchronization context fails before the row is
+			// marked as searching.
+			var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+			// With a contract parent the request is narrowed to its ShipToId; otherwise the
+			// customer list is empty. It is built before the task starts, so it holds the ship-to
+			// of the moment the lookup was asked for.
+			var lookup = new GetFreightRatesRequest
+			{
+				CarrierId = carrierId,
+				CustomerIdList = Parent == null ? new List<Guid>() : new List<Guid> { Parent.ShipToId }
+			};
+
+			_rateLookup = lookup;
+			RateLookupState = FreightRateLookupState.Searching;
+
 			// The service call runs off the calling thread; the continuation is scheduled on the
 			// synchronization context current at this call, so property changes and the selection
 			// view happen there.
-			Task.Factory.StartNew(() =>
-			{
-				// With a contract parent the request is narrowed to its ShipToId; otherwise the
-				// customer list is empty.
-				var request = new GetFreightRatesRequest { CarrierId = carrierId, CustomerIdList = Parent == null ? new List<Guid>() : new List<Guid> { Parent.ShipToId } };
-				return GetFreightRates(request);
-
-			}).ContinueWith(rateResponse =>
-			{
-				// A faulted task is ignored: no message is shown and the fields stay as they were.
-				if (!rateResponse.IsFaulted)
-				{
-					var response = rateResponse.Result;
-					if (response.Success)
-					{
-						SelectFreightRate(response.Rates);
-					}
-					else
-					{
-						StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
-					}
-				}
-
-			}, TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		private void SelectFreightRate(IEnumerable<FreightRateInformation> freightRates)
+			Task.Factory.StartNew(() => GetFreightRates(lookup))
+				.ContinueWith(rateResponse => FinishRateSearch(lookup, rateResponse), scheduler);
+		}
+
+		/// <summary>
+		/// Handles the service's answer to a lookup, unless the row no longer waits for it.
+		/// </summary>
+		private void FinishRateSearch(GetFreightRatesRequest lookup, Task<GetFreightRatesResponse> rateResponse)
+		{
+			// Read before anything else, so the exception counts as observed even when the lookup
+			// has been replaced and nobody is told about it.
+			var fault = rateResponse.Exception;
+
+			if (!IsCurrentRateLookup(lookup))
+				return;
+
+			// After a breakdown or a reported failure the fields stay as they were.
+			if (fault != null)
+			{
+				EndRateLookup(FreightRateLookupState.Failed);
+				StatusMessageHelper.Show(fault.GetBaseException().Message, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
+				return;
+			}
+
+			var response = rateResponse.Result;
+			if (!response.Success)
+			{
+				EndRateLookup(FreightRateLookupState.Failed);
+				StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
+				return;
+			}
+
+			SelectFreightRate(lookup, response.Rates);
+		}
+
+		private void SelectFreightRate(GetFreightRatesRequest lookup, IEnumerable<FreightRateInformation> freightRates)
 		{
 			// An array is reused as is; any other sequence is materialized once, so counting and
 			// indexing do not enumerate it again.
@@ -550,11 +689,18 @@
 				// a view.
 				var viewRate = rateList[0].ConvertToType<FreightRateInformation, FreightRateDataModel>();
 				SetFreightRate(viewRate);
+				EndRateLookup(FreightRateLookupState.Idle);
 			}
 			else if (rateList.Count() > 1)
 			{
 				var sinks = new ViewResultEventSinks();
-				sinks.ViewClosed += GetRateResults;
+				// The lookup travels with the view, so a choice can be matched to the row's state
+				// when the view closes.
+				sinks.ViewClosed += (sender, args) => GetRateResults(lookup, args);
+
+				// Set before the view opens, as the view may already have closed again when the
+				// call below returns.
+				RateLookupState = FreightRateLookupState.Selecting;
 
 				// Several rates go to the SelectRate view, and the chosen one arrives in
 				// GetRateResults.
@@ -564,6 +710,7 @@
 			{
 				// No rates clears the row and shows an information message.
 				ClearFreightRate();
+				EndRateLookup(FreightRateLookupState.NotFound);
 				StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.FreightRateNotFound), ApplicationStatus.Information, DispatcherPriority.ApplicationIdle);
 			}
 		}
